In the panel for players without a union, a typed union name is only searched for once the search button is clicked. Pressing Enter in the search box, on the main keys or the numeric keypad, should start the same search, so keyboard users need not reach for the mouse.

In Awake the search is wired to one trigger only: FindUnionButton's onClick runs OnFindUnionButtonCallBack, which simply calls OnFindUnionButton. Of the listeners registered beside it, the only one that belongs to the input field is OnInputChangeBtn on onValueChanged, which just updates the clear button and the search button's grey state, so finishing the text with Enter ends the editing and nothing more. The player has typed a name, made the usual gesture for "go", and the list stays as it was.

Unity's InputField raises onEndEdit when editing finishes, and that is the natural hook. It cannot start a search unconditionally, though, because it also fires when the field merely loses focus. Clicking the search button takes focus away, so an unfiltered handler would send one search from the end of editing and a second from the click. I therefore let the handler continue only if Return or KeypadEnter went down in that frame. Listening to onValueChanged instead would search on every keystroke, which is far too many requests, and polling in Update would need its own focus check.

Take "Dragon" typed in the box. With Return, today nothing is searched; afterwards OnFindUnionButton runs once, exactly as from a click. With a click on another part of the panel, onEndEdit fires but neither key is down, so there is still no search. Enter on an empty box takes the same route as clicking the button with an empty box, because both make the same call with default arguments, so any hint or early stop there should apply equally.

A test should pin down four cases: Return and keypad Enter each give one search, losing focus gives none, and typing followed by a button click gives exactly one. Two things still have to be checked on real devices. The done key of a phone's on-screen keyboard probably does not register as Return, so touch users would keep using the button. An Enter that only confirms a candidate in a Chinese input method should not end the editing early.

@@ -84,6 +84,8 @@
 
 		CreateButton.onClick.AddListener(OnCreateUnion);
 		FindUnionButton.onClick.AddListener(OnFindUnionButtonCallBack);
+		// Pressing Enter in the search input does the same as clicking the search button.
+		FindUnionInput.onEndEdit.AddListener(OnFindUnionEndEdit);
 		CloseButton.onClick.AddListener(OnClose);
         CancelButton.onClick.AddListener(OnBtnSearchCleanClick);
 		// The pool starts with 20 union item instances, and ReleaseListItem returns rows to it.
@@ -399,6 +401,22 @@
 		OnFindUnionButton();
 	}
 
+	/// <summary>
+	/// 搜索家族輸入框結束編輯的回調，只有按下Enter時才搜索
+	/// </summary>
+	/// <param name="str">輸入框的內容</param>
+	private void OnFindUnionEndEdit(string str)
+	{
+		// onEndEdit also fires when the input only loses focus, e.g. when the search button is
+		// clicked, so without this check that click would search twice.
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		OnFindUnionButton();
+	}
+
     /// <summary>
     /// 搜索到對應家族之後需要開啟對應滑動列表處理器的方法
     /// </summary>
